The children of the PreviousDocument and SupportingDocument elements are spelled out separately for the goods shipment and for its items, four times in all with the same content. A correction to the layout of a document reference has to be repeated in each place, and a missed one would make the two levels disagree. Describe that content once, with the XML sent staying exactly as it is today.

The shipment and the item each loop over their previous documents and their supporting documents, and all four loops hand SerializeComplexType a lambda with the same body: ReferenceNumber from the document, then Type from the code of its type, in that order, both through WriteNonEmptyTag. Only the collection and the element name differ. So one rule about how a document is referenced exists in four copies, and nothing ties them together. If the order or a tag name has to change, someone could easily fix the shipment and forget the item.

I want that rule in one small method, ReferenceAndType, which takes the writer, the reference number and the type code and writes the two tags. Each loop keeps its own foreach and its own SerializeComplexType call with its own element name, so where each element appears still reads straight from the shipment and item writers. Strings are the right parameters here because the shipment's and the item's document objects are probably separate classes, and I don't want to invent a common interface on the business objects just to save a few lines. A helper that also ran the loop would need a generic type and two selector delegates, which would be harder to read than what it replaces.

The output must not move by a character. A shipment document with ReferenceNumber "23HR000777" and type code "N380" gives a PreviousDocument element holding ReferenceNumber 23HR000777 followed by Type N380 today, and it gives the same afterwards, since the same two WriteNonEmptyTag calls run in the same order with the same values. For an item's supporting document with no type, v.Type?.Code is null now and that null reaches WriteNonEmptyTag. The null-conditional stays in the lambda, so the same null arrives there through the helper and is treated in the same way.

Two details need care. The helper has to write to the writer that SerializeComplexType passes into the lambda, so I pass x rather than the outer w, as the present bodies do. The document itself also stays the value given to SerializeComplexType, so whatever that method decides from the value it receives is decided on the same object as before. The order of the loops stays too: previous documents come before supporting documents, and the additions and deductions or the additional information follow them. I keep to the document elements; others that happen to carry a similar pair can have rules of their own.

The new method is private and no signature changes, so the controllers that pass the public SerializeTo methods as delegates are unaffected. A useful test would build a declaration whose shipment and item each have one previous and one supporting document, one of them without a type, and compare the body of the CC415H15A with the text produced before the change. The preparation date and time would have to be left out of that comparison, because they probably vary between runs.

@@ -334,6 +334,16 @@
         internal static string Amount(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
         internal static string Mass(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The children of every PreviousDocument and SupportingDocument element, the same for the
+        /// goods shipment and for its items.
+        /// </summary>
+        static void ReferenceAndType(XmlWriter w, string referenceNumber, string type)
+        {
+            WriteNonEmptyTag(w, "ReferenceNumber", referenceNumber);
+            WriteNonEmptyTag(w, "Type", type);
+        }
+
         static void SerializeGoodsShipment(XmlWriter w, HRAIS2H1H5GoodsShipment gs)
         {
             WriteTag(w, "DeclarationGoodsShipmentNumber", gs.DeclarationGoodsShipmentNumber.ToString());
@@ -355,17 +365,9 @@
             if (gs.CountryOfDestination != null)
                 SerializeComplexType(w, gs.CountryOfDestination.a2Code, "Destination", (x, v) => WriteNonEmptyTag(x, "Country", v));
             foreach (var pd in gs.PreviousDocument)
-                SerializeComplexType(w, pd, "PreviousDocument", (x, v) =>
-                {
-                    WriteNonEmptyTag(x, "ReferenceNumber", v.ReferenceNumber);
-                    WriteNonEmptyTag(x, "Type", v.Type?.Code);
-                });
+                SerializeComplexType(w, pd, "PreviousDocument", (x, v) => ReferenceAndType(x, v.ReferenceNumber, v.Type?.Code));
             foreach (var sd in gs.SupportingDocument)
-                SerializeComplexType(w, sd, "SupportingDocument", (x, v) =>
-                {
-                    WriteNonEmptyTag(x, "ReferenceNumber", v.ReferenceNumber);
-                    WriteNonEmptyTag(x, "Type", v.Type?.Code);
-                });
+                SerializeComplexType(w, sd, "SupportingDocument", (x, v) => ReferenceAndType(x, v.ReferenceNumber, v.Type?.Code));
             foreach (var ad in gs.AdditionsAndDeductions)
                 SerializeComplexType(w, ad, "AdditionsAndDeductions", (x, v) =>
                 {
@@ -446,17 +448,9 @@
                     WriteNonEmptyTag(x, "ShippingMarks", v.ShippingMarks);
                 });
             foreach (var pd in item.PreviousDocument)
-                SerializeComplexType(w, pd, "PreviousDocument", (x, v) =>
-                {
-                    WriteNonEmptyTag(x, "ReferenceNumber", v.ReferenceNumber);
-                    WriteNonEmptyTag(x, "Type", v.Type?.Code);
-                });
+                SerializeComplexType(w, pd, "PreviousDocument", (x, v) => ReferenceAndType(x, v.ReferenceNumber, v.Type?.Code));
             foreach (var sd in item.SupportingDocument)
-                SerializeComplexType(w, sd, "SupportingDocument", (x, v) =>
-                {
-                    WriteNonEmptyTag(x, "ReferenceNumber", v.ReferenceNumber);
-                    WriteNonEmptyTag(x, "Type", v.Type?.Code);
-                });
+                SerializeComplexType(w, sd, "SupportingDocument", (x, v) => ReferenceAndType(x, v.ReferenceNumber, v.Type?.Code));
             foreach (var ai in item.AdditionalInformation)
                 SerializeComplexType(w, ai, "AdditionalInformation", (x, v) =>
                 {
